A requirement counts as solved as soon as a step is accepted that cannot start because its own resources are short, just as it does when contract rewards reach the required amount or a build is accepted. Planning code that looks only at the solved state therefore cannot tell a covered requirement from a dead end.

Let callers read, per requirement, how it was closed and how much is still missing. For a whole set, let them read whether everything is covered, how many requirements are blocked and which ones are uncovered. The existing solved state and counts must keep their meaning.

The switch that handles an accepted step has three ways to close a requirement. Contract steps add their reward to CountFulfilled and set Solved once that total reaches LackingResource.count. A Build step sets Solved straight away, and so does an UnableToStartByResources step. All three end in the same boolean, and nothing else in that switch records which of them happened.

For the first two that is reasonable, because the requirement really is going to be met. The third is different in kind. A step that cannot start for lack of resources supplies nothing; marking the requirement Solved there probably just stops the planner from looking for more candidates. That is a useful signal for a search loop, but a misleading one for anybody who asks afterwards whether the plan works.

Take a requirement of 10 wood with a contract that rewards 4. Accept that contract and CountFulfilled is 4 with Solved still false. Now accept an UnableToStartByResources step. Solved becomes true and CountFulfilled stays at 4. A reader could subtract 4 from 10 and suspect trouble, but a Build step accepted at the same point leaves exactly the same two values, and there the requirement is fine. The numbers alone cannot separate the cases.

One could recover the answer by scanning selectedSolutions for the type of each accepted step. That would make every reader repeat the knowledge that already sits in the switch, including which types close a requirement and which only add to it. If a new step type appears later, each copy has to follow. The object that makes the decision should be the one that remembers it.

Changing what Solved means is the other obvious route: leave it false for a blocked step. I reject that, because code that loops until a requirement is solved would probably keep adding steps or behave differently, and whatever relies on the flag today has to keep getting the same answer. So Solved is set in precisely the same cases as before, and the extra information sits beside it.

I record the answer as a small enum, RequirementOutcome, with Open, Blocked, Built and Rewarded. A second boolean for the blocked case would be shorter, but it would leave open what a block together with enough rewards means. With an ordered enum the question has one answer: the strongest outcome wins. The order runs from weakest to strongest, and the comment on the type says that MarkSolved depends on it, since reordering the members would quietly change behaviour.

The mixed cases are why the order matters. Suppose the requirement of 10 is blocked after one contract worth 4, and two more such contracts are then accepted. The total goes to 8 and then 12, the comparison succeeds, and the outcome moves from Blocked to Rewarded. In the opposite direction, a blocked step accepted after rewards have reached 12 leaves Rewarded in place. Recording only the first or only the last closing step would get one of these wrong.

All three closing branches go through MarkSolved, which sets Solved and raises Outcome if the new value is stronger. Keeping both assignments in one place means that no branch can set the flag and forget the outcome. The comparison against LackingResource.count stays as it is, so a reward total that exactly equals the required count still closes the requirement, and a total one short of it still does not.

On top of the outcome I want two readings per requirement. IsCovered is true for Built and Rewarded only. CountMissing is zero when the requirement is covered, and otherwise CountRequired minus CountFulfilled. In the blocked example it gives 6, after the two further contracts it gives 0, and for the Build variant it gives 0 even though CountFulfilled is still 4. That last value is deliberate: a build does not count rewards, yet it leaves nothing to look for.

A requirement with a count of zero deserves a thought. Until some step closes it, its outcome is Open and IsCovered is false, while CountMissing is already 0. That matches Solved, which does not become true by itself for such an entry either. I would rather keep the new readings consistent with the flag than invent a special rule for a case that a list of lacking resources probably does not contain.

The planner works on a whole set: it takes a RequirementsFulfillment from the pool, initializes it with the requirements and walks the entries by index. So the set should answer the same question directly. AllCovered says whether every entry is covered, CountBlocked says how many ended in a dead end, and AddUncoveredTo appends the entries that still need attention to an array the caller supplies. An empty set is covered, because nothing in it is left to meet.

AddUncoveredTo hands out the tracking objects themselves and not fresh entity and count pairs. Each object already carries the requirement, the missing count and the accepted steps, so a copy would say less. The price is lifetime: these objects belong to the set, and the planner returns the set to its pool once it has gathered the selected steps. The comment therefore says to read the entries before that point. Appending without clearing lets one buffer serve several sets.

Pooling also means that the new state has to be wiped. Clear already sets Solved to false and empties the arrays, so Outcome goes back to Open there. Without that, a reused object could start as Rewarded, and because outcomes only ever move upwards it would never report a block again. The comment on Initialize names what it leaves to Clear, so Outcome has to join that sentence.

A test should pin down the outcome for each closing step on its own, then both mixed orders, with the requirement of 10 and reward of 4 giving a missing count of 6 when blocked and 0 once the total is 12. It should check that Solved is true in the blocked case, that OnReturn brings Outcome back to Open, and that a set holding one built and one blocked entry reports AllCovered as false, CountBlocked as 1 and only the blocked entry as uncovered. I know of no caller that uses the new readings yet, so adopting them in the planner is a separate step.

@@ -11,6 +11,25 @@
 
 namespace Brineria.Game.BehaveAutomation
 {
+	/// <summary>
+	/// How the accepted steps closed a requirement. The values run from weakest to strongest, and
+	/// MarkSolved relies on that order when several steps close the same requirement.
+	/// </summary>
+	public enum RequirementOutcome
+	{
+		/// <summary>No accepted step has closed the requirement yet.</summary>
+		Open,
+
+		/// <summary>Closed by a step that is itself short of resources, so it supplies nothing.</summary>
+		Blocked,
+
+		/// <summary>Closed by a build step.</summary>
+		Built,
+
+		/// <summary>The counted contract rewards reach the required amount.</summary>
+		Rewarded
+	}
+
 	public class OneRequirementFulfillment : INativePoolObject
 	{
 		public static readonly NativeObjectPool<OneRequirementFulfillment> Lazy = new NativeObjectPool<OneRequirementFulfillment>();
@@ -31,6 +50,27 @@
 
 		public int CountFulfilled { get; protected set; }
 
+		/// <summary>
+		/// How the requirement was closed; Open for as long as Solved is false.
+		/// </summary>
+		public RequirementOutcome Outcome { get; protected set; }
+
+		/// <summary>
+		/// True when rewards or a build cover the requirement. A blocked one is Solved but not covered.
+		/// </summary>
+		public bool IsCovered
+		{
+			get { return Outcome == RequirementOutcome.Built || Outcome == RequirementOutcome.Rewarded; }
+		}
+
+		/// <summary>
+		/// The part of the required count that the accepted steps leave open; 0 once covered.
+		/// </summary>
+		public int CountMissing
+		{
+			get { return IsCovered ? 0 : CountRequired - CountFulfilled; }
+		}
+
 		static OneRequirementFulfillment()
 		{
 			Factory.Initialize<OneRequirementFulfillment>(() => new OneRequirementFulfillment());
@@ -43,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Solved and the arrays are not reset here. This relies on Clear having run when the
+		/// Solved, Outcome and the arrays are not reset here. This relies on Clear having run when the
 		/// object was returned to the pool.
 		/// </summary>
 		public void Initialize(GameEntityCount count)
@@ -73,16 +113,29 @@
 					CountFulfilled += gameBehaviorAction.jobEntity.GetRewardCount(LackingResource.entity);
 					if (CountFulfilled >= LackingResource.count)
 					{
-						Solved = true;
+						MarkSolved(RequirementOutcome.Rewarded);
 					}
 
 					break;
 				case GameBehaviorActionType.Build:
-					Solved = true;
+					MarkSolved(RequirementOutcome.Built);
 					break;
 				case GameBehaviorActionType.UnableToStartByResources:
-					Solved = true;
+					MarkSolved(RequirementOutcome.Blocked);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Marks the requirement Solved. Outcome only moves to a stronger value, so a blocked step does
+		/// not hide rewards that already cover the requirement, and later rewards replace a block.
+		/// </summary>
+		protected void MarkSolved(RequirementOutcome outcome)
+		{
+			Solved = true;
+			if (outcome > Outcome)
+			{
+				Outcome = outcome;
 			}
 		}
 
@@ -104,6 +157,7 @@
 		protected void Clear()
 		{
 			Solved = false;
+			Outcome = RequirementOutcome.Open;
 			possibleSolutions.TryClear();
 			selectedSolutions.TryClear();
 			LackingResource = new GameEntityCount();
@@ -147,6 +201,61 @@
 		}
 
 
+		/// <summary>
+		/// True when rewards or builds cover every requirement; also true for an empty set.
+		/// </summary>
+		public bool AllCovered
+		{
+			get
+			{
+				for (int i = 0; i < fulfillments.size; i++)
+				{
+					if (!fulfillments.array[i].IsCovered)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The number of requirements closed only by a step that is short of resources.
+		/// </summary>
+		public int CountBlocked
+		{
+			get
+			{
+				int blocked = 0;
+				for (int i = 0; i < fulfillments.size; i++)
+				{
+					if (fulfillments.array[i].Outcome == RequirementOutcome.Blocked)
+					{
+						blocked++;
+					}
+				}
+
+				return blocked;
+			}
+		}
+
+		/// <summary>
+		/// Appends every open or blocked entry to the buffer, in requirement order. The entries still
+		/// belong to this set, so read them before it goes back to the pool.
+		/// </summary>
+		public void AddUncoveredTo(DynamicArray<OneRequirementFulfillment> buffer)
+		{
+			for (int i = 0; i < fulfillments.size; i++)
+			{
+				var fulfillment = fulfillments.array[i];
+				if (!fulfillment.IsCovered)
+				{
+					buffer.Add(fulfillment);
+				}
+			}
+		}
+
 		public DynamicArray<GameBehaviorActionInfo> neededJobs;
 
 		public void OnAcquire()
